Rendering a cell to its XML element spells out the whole element markup again for every kind of value, once with a style and once without. The float, double and decimal cases even repeat each other line for line. Any change to how the style id or the merge attribute is written has to be made in all of those copies, and one missed copy gives a workbook whose cells disagree. The element markup should be stated in one place, and identical number handling should exist only once. The output for every value, style and column span must stay exactly as it is today.

ToString picks a branch from the runtime type of _data, and every branch then asks whether _style is null and returns one of two nearly identical format strings. There are seven branches: DateTime, string, the integer types, float, double, decimal and the fallback. That makes fourteen copies of the Cell and Data markup in one method. The only things that really differ between them are the ss:Type word, the text inside Data, and the id that an unstyled date borrows.

The copies are also awkward to read. In the unstyled strings the merge attribute is placeholder {1}, in the styled ones {1} is the style id and the merge attribute is {2}, and the unstyled date goes back to {1} for the merge although it does write a style id. Nothing is wrong with the output today, but someone adding another cell attribute would have to renumber and check fourteen strings, and a slip in one would surface only for one combination of type and style.

The common shape is easy to state. A cell is the tag name, an optional style attribute, an optional merge attribute, then a Data element with a type and a text. The order is the same in every copy: style first, merge second. So one private method, RenderCell, can own that shape, and each branch is left with the two decisions that belong to it, the Data type and the text.

The date is the one case that does not fit a plain type and text pair. With no Style it still writes the id GeneralDateLiteral, whereas every other unstyled value writes no style attribute. I pass that as a third argument, unstyledId, which the date branch fills in and the others give as null. The alternative is for RenderCell to test _data for DateTime again, but that would put type knowledge back into the method whose purpose is to be free of it.

I prefer explicit nulls to an optional parameter or a second overload. There are only five call sites, all in this class, and the null says on the spot that the branch has no fallback style. It also keeps to language features that any compiler able to build this class can be expected to handle, which seems sensible for a small utility library whose target framework I would otherwise have to check.

One detail needs care. The present code chooses between its two strings by testing _style itself, never the id. If a Style is set but its Id is null, the styled string is used and String.Format writes an empty ss:StyleID attribute. Testing the id for null or empty in RenderCell would quietly drop that attribute, or give a date the GeneralDateLiteral id instead. So the new code tests _style first and looks at unstyledId only when there is no Style.

The float, double and decimal branches are the second layer of repetition. Each unboxes _data to its own type and calls ToString with "G" and the invariant culture. All three types implement IFormattable with that same pair of arguments, so a single cast to IFormattable reaches the same formatting code on the boxed value. One branch testing for the three types therefore produces the same text as the three separate ones, including the scale that decimal keeps and whatever a double NaN gives now.

Folding the integers into that branch as well is tempting, but I leave them alone. They use the parameterless ToString, which takes the negative sign from the current culture, while the merged branch is invariant. On most machines the results are identical, but they need not be under every culture, and this work is meant to change no output at all. The date branch likewise keeps its format string and its call without a culture argument, for the same reason.

Another route is to build the element with an XML writer or LINQ to XML. That removes the format strings altogether, but it brings its own rules for quoting, escaping and namespace prefixes, so the text could differ from what is written now. A table from type to Data name would also work, yet the branches still need different ways of producing the text, so it saves little. A helper that keeps the literal markup is the smaller and safer step.

Take a string cell first: "Total" with ColSpan 1 and no Style. Today the string branch fills its unstyled format and gives <Cell ss:MergeAcross="1"><Data ss:Type="String">Total</Data></Cell>. Under the new lines the branch passes "String", the escaped text and null. The style part stays empty, the merge part becomes ss:MergeAcross="1" with its leading space, and the result is the same string. The existing test checks for exactly that merge attribute on this cell, so it keeps passing.

Now a decimal 2.50m with a Style whose id is Money and ColSpan 2. The decimal branch gives <Cell ss:StyleID="Money" ss:MergeAcross="2"><Data ss:Type="Number">2.50</Data></Cell>. The merged branch formats 2.50 through IFormattable, RenderCell writes the Money id and then the merge, and the text is identical. An unstyled date with ColSpan 0 still opens with <Cell ss:StyleID="GeneralDateLiteral"> followed directly by its Data element.

Null handling does not move either. A null _data matches none of the type tests and reaches the fallback, where _data.ToString() throws; that call now stands in the argument list of RenderCell and throws in the same way. A ColSpan of zero or less still writes no merge attribute, because the same greater-than-zero check moves along with the attribute. Style ids and texts go into the final format only as arguments, so braces in them are not read as placeholders.

Some comments have to follow the code. The note on the merge attribute says it comes right after the tag name, which holds only for a cell without a style id, so the version beside the helper says it follows the style id when there is one. The three number comments shrink to one that keeps both useful facts, the period separator and the preserved decimal scale. The opening comment in ToString now explains that branches settle only type and text.

The tests worth having compare whole strings rather than fragments, since attribute order is what a shared template could get wrong. I would cover each branch with and without a Style, plus a styled and merged cell, and an unstyled date with a merge. Float 1.5f, double 1.5 and decimal 2.50m should be run under a culture with a decimal comma, to pin that they give 1.5, 1.5 and 2.50. A Style with a null Id deserves a case too, as it is the easiest one to break later.

@@ -74,35 +74,23 @@
 
         public override string ToString()
         {
-            // The merge attribute is built once and inserted by whichever branch runs. For
-            // example, ColSpan 2 gives ss:MergeAcross="2" right after the tag name, while 0 or a
-            // negative value leaves it out.
-            string colSpanString = string.Empty;
-            if (_colSpan > 0)
-                colSpanString = String.Format(" ss:MergeAcross=\"{0}\"", _colSpan.ToString());
-
+            // Each branch settles only the Data type and the text. RenderCell writes the element
+            // around them, with the style id and the merge attribute.
+            //
             // The type tests exclude each other, and each branch returns. A value matching none of
             // the listed types, such as a bool or a char, reaches the last branch and is written
             // as String data.
             if (_data is DateTime)
             {
-                // An unstyled date borrows the GeneralDateLiteral style that WorkBook registers,
-                // so it still gets a date number format. The value is written year first, with a T
-                // separator and milliseconds.
-                if (_style == null)
-                    return String.Format("<Cell ss:StyleID=\"GeneralDateLiteral\"{1}><Data ss:Type=\"DateTime\">{0}</Data></Cell>",
-                                         ((DateTime)_data).ToString("yyyy-MM-ddTHH:mm:ss.fff"), colSpanString);
-                else
-                    return String.Format("<Cell ss:StyleID=\"{1}\"{2}><Data ss:Type=\"DateTime\">{0}</Data></Cell>",
-                                         ((DateTime)_data).ToString("yyyy-MM-ddTHH:mm:ss.fff"), _style.Id, colSpanString);
+                // The value is written year first, with a T separator and milliseconds. An
+                // unstyled date borrows the GeneralDateLiteral style that WorkBook registers, so
+                // it still gets a date number format.
+                return RenderCell("DateTime", ((DateTime)_data).ToString("yyyy-MM-ddTHH:mm:ss.fff"), "GeneralDateLiteral");
             }
             else if (_data is string)
             {
                 // Strings are written with XML markup characters escaped.
-                if (_style == null)
-                    return String.Format("<Cell{1}><Data ss:Type=\"String\">{0}</Data></Cell>", System.Security.SecurityElement.Escape((string)_data), colSpanString);
-                else
-                    return String.Format("<Cell ss:StyleID=\"{1}\"{2}><Data ss:Type=\"String\">{0}</Data></Cell>", System.Security.SecurityElement.Escape((string)_data), _style.Id, colSpanString);
+                return RenderCell("String", System.Security.SecurityElement.Escape((string)_data), null);
             }
             else if (_data is byte ||
                      _data is sbyte ||
@@ -115,48 +103,54 @@
             {
                 // All eight integer types go through their own ToString, which gives plain digits
                 // with an optional leading minus.
-                if (_style == null)
-                    return String.Format("<Cell{1}><Data ss:Type=\"Number\">{0}</Data></Cell>", _data.ToString(), colSpanString);
-                else
-                    return String.Format("<Cell ss:StyleID=\"{1}\"{2}><Data ss:Type=\"Number\">{0}</Data></Cell>", _data.ToString(), _style.Id, colSpanString);
+                return RenderCell("Number", _data.ToString(), null);
             }
-            else if (_data is float)
+            else if (_data is float ||
+                     _data is double ||
+                     _data is decimal)
             {
                 // Invariant culture keeps the decimal separator a period whatever the machine
-                // locale, so 1.5f is written as 1.5 and not as 1,5.
-                if (_style == null)
-                    return String.Format("<Cell{1}><Data ss:Type=\"Number\">{0}</Data></Cell>", ((float)_data).ToString("G", System.Globalization.CultureInfo.InvariantCulture), colSpanString);
-                else
-                    return String.Format("<Cell ss:StyleID=\"{1}\"{2}><Data ss:Type=\"Number\">{0}</Data></Cell>", ((float)_data).ToString("G", System.Globalization.CultureInfo.InvariantCulture), _style.Id, colSpanString);
-            }
-            else if (_data is double)
-            {
-                // Uses the same invariant "G" formatting as the float branch, applied to double.
-                if (_style == null)
-                    return String.Format("<Cell{1}><Data ss:Type=\"Number\">{0}</Data></Cell>", ((double)_data).ToString("G", System.Globalization.CultureInfo.InvariantCulture), colSpanString);
-                else
-                    return String.Format("<Cell ss:StyleID=\"{1}\"{2}><Data ss:Type=\"Number\">{0}</Data></Cell>", ((double)_data).ToString("G", System.Globalization.CultureInfo.InvariantCulture), _style.Id, colSpanString);
-            }
-            else if (_data is decimal)
-            {
-                // Decimal "G" formatting keeps the value's scale, so 2.50m is written as 2.50 with
-                // a period separator.
-                if (_style == null)
-                    return String.Format("<Cell{1}><Data ss:Type=\"Number\">{0}</Data></Cell>", ((decimal)_data).ToString("G", System.Globalization.CultureInfo.InvariantCulture), colSpanString);
-                else
-                    return String.Format("<Cell ss:StyleID=\"{1}\"{2}><Data ss:Type=\"Number\">{0}</Data></Cell>", ((decimal)_data).ToString("G", System.Globalization.CultureInfo.InvariantCulture), _style.Id, colSpanString);
+                // locale, so 1.5f is written as 1.5 and not as 1,5. For a decimal, "G" also keeps
+                // the value's scale, so 2.50m is written as 2.50.
+                return RenderCell("Number", ((IFormattable)_data).ToString("G", System.Globalization.CultureInfo.InvariantCulture), null);
             }
             else
             {
                 // This fallback writes the value's own ToString as String data. For a bool that
                 // text is True or False.
-                if (_style == null)
-                    return String.Format("<Cell{1}><Data ss:Type=\"String\">{0}</Data></Cell>", _data.ToString(), colSpanString);
-                else
-                    return String.Format("<Cell ss:StyleID=\"{1}\"{2}><Data ss:Type=\"String\">{0}</Data></Cell>", _data.ToString(), _style.Id, colSpanString);
+                return RenderCell("String", _data.ToString(), null);
             }
         }
 
         #endregion Public Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// Writes the Cell element around a text that is ready for output. The style id comes from
+        /// Style. When Style is null, unstyledId is written instead, and if that is null too the
+        /// element gets no style id.
+        /// </summary>
+        private string RenderCell(string dataType, string text, string unstyledId)
+        {
+            // The test is on the Style object and not on its id, so a Style that is set always
+            // writes the attribute and never falls back to unstyledId.
+            string styleString = string.Empty;
+            if (_style != null)
+                styleString = String.Format(" ss:StyleID=\"{0}\"", _style.Id);
+            else if (unstyledId != null)
+                styleString = String.Format(" ss:StyleID=\"{0}\"", unstyledId);
+
+            // ColSpan 2 gives ss:MergeAcross="2", placed after the style id if there is one, while
+            // 0 or a negative value leaves it out.
+            string colSpanString = string.Empty;
+            if (_colSpan > 0)
+                colSpanString = String.Format(" ss:MergeAcross=\"{0}\"", _colSpan.ToString());
+
+            return String.Format("<Cell{0}{1}><Data ss:Type=\"{2}\">{3}</Data></Cell>",
+                                 styleString, colSpanString, dataType, text);
+        }
+
+        #endregion Private Functions
     }
 }
